Both savers in the public template config manager always overwrite whatever already sits at the target path: the readme XML and the encrypted template Json are written over an existing file without any warning. A caller that wants to create a new template and must not clobber one that is already there has no safe way to ask for that. Please give each saver an option to refuse when the file already exists. The refusal should be an exception, and it should happen before anything is written. Existing two-argument calls must keep overwriting exactly as they do today.

Today `SaveReadMeConfig` checks that `configPath` is not null or empty, checks that `template` is not null, and then hands both to `XmlOperation<PublicTemplateReadMeConfig>.InitToDocument`. The comment on that call says outright that it creates the parent folder and overwrites any existing file at `configPath`. `SaveTempalteConfig` runs the same two guards and then calls `JsonOperation<PublicTemplateConfig>.InitToBinaryDocument`, which is probably just as unconditional. Neither method looks at the disk before writing. A caller creating a fresh template under a name that is already taken therefore silently replaces the old readme or the old encrypted config. Nothing in the manager lets the caller say "only if it is new".

The need comes straight from what this class does. It is the single entry point for writing these two files, so the "do not clobber" decision belongs here. Every caller should not have to repeat its own existence check in front of each save. The encrypted template file is the more painful one to lose, because it cannot be inspected or recovered by hand the way the XML readme can.

I am adding a three-argument overload of each saver that takes a `bool overwrite`. The existing two-argument methods keep their exact signatures and simply forward with `true`, so every current call compiles unchanged and keeps overwriting as before. I am deliberately not changing the existing signatures to use an optional parameter. An optional parameter would break binary compatibility for already compiled callers. Separate overloads avoid that and match how the class is written now, with plain static methods and no defaults.

When `overwrite` is false and `File.Exists(configPath)` is true, the new overload throws `IOException` with the message "Config file already exists: " followed by the path. I considered returning a bool instead. But the file already reports every refusal by throwing: empty paths and null templates both raise `ArgumentNullException`. A silent false would also be easy to ignore. `IOException` is the natural type for a conflict on disk, and it stays separate from the argument errors, so callers can catch it specifically. That needs `using System.IO;`, which the file does not import yet.

The order of checks matters for keeping existing behaviour. The existence check comes after the path check and the null-template check. A call with an empty path or a null template therefore throws exactly the same `ArgumentNullException` with the same message as today, whatever the flag is. Only a valid call can reach the new refusal. Because the refusal happens before `InitToDocument` or `InitToBinaryDocument` runs, no parent folder is created and no bytes are written when it fires. The header comment already promises that null templates are rejected "before any file is touched", and the new rule follows the same pattern.

Two examples. Suppose `D:\tpl\readme.xml` already exists. Under the current lines, `SaveReadMeConfig(t, @"D:\tpl\readme.xml")` replaces it. Under the new lines that same call still replaces it, because it forwards `true`. The new call `SaveReadMeConfig(t, @"D:\tpl\readme.xml", false)` throws `IOException("Config file already exists: D:\tpl\readme.xml")` and leaves the old file byte for byte as it was. Now suppose `D:\tpl\new\template.cfg` does not exist. `SaveTempalteConfig(c, path, false)` passes the check and writes the encrypted file exactly as the two-argument call would.

There are some edge cases. If `configPath` names an existing directory, `File.Exists` returns false. The save then proceeds and fails or succeeds inside the serializer just as it does today, so I am not introducing a new failure mode there. The check followed by the write is not atomic, so another process could create the file in between. This option is a guard against accidental overwrites by the application, not a locking mechanism, and I do not want to push an exclusive-create mode into the serializer classes for it. Relative paths are resolved the same way by `File.Exists` and by the writer, since both use the current directory.

Comments have to follow the behaviour. The inline comment on the readme save currently says the call overwrites any existing file. With the check above it, that is only true when `overwrite` is true, so I am rewording it to say so. The header comment describes what all four methods do, and I am adding a sentence there about the overload and its `IOException`. Each new overload gets the same Chinese XML doc summary as its sibling, plus a `param` line for `overwrite`. The loaders, the encryption note on `SaveTempalteConfig` and the storage formats are untouched. This option changes nothing about what ends up in the files.

For tests, I want these pinned down for both savers. With `overwrite` false and an existing file, the call throws `IOException`, and the file's content and timestamp are unchanged. With `overwrite` false and no file, the call writes a file that `GetReadMeConfig` or `GetTemplateConfig` reads back equal to the input. With `overwrite` true, and through the two-argument form, an existing file is replaced. An empty path or a null template still gives `ArgumentNullException` even when `overwrite` is false and a file exists, which confirms the order of the checks.

Nothing else needs to change. The serializer classes are still called exactly as before, and callers that do not opt in see no difference.

@@ -3,9 +3,12 @@
  * is stored as plain XML through XmlOperation. PublicTemplateConfig is stored as Json that is
  * passed through Encrypt.Encode and written as bytes by JsonOperation's binary methods. All four
  * methods reject a null or empty path with ArgumentNullException, and both savers also reject a
- * null template before any file is touched. The loaders return null when the file does not exist.
+ * null template before any file is touched. Each saver also has an overload taking an overwrite
+ * flag; when it is false and a file already exists at the path, IOException is thrown and the
+ * existing file is left untouched. The loaders return null when the file does not exist.
  */
 using System;
+using System.IO;
 using JALREVAN.Config.SerializerOperation;
 
 namespace JALREVAN.Config.TemplateConfig
@@ -19,6 +22,17 @@
         /// <param name="configPath"></param>
         public static void SaveReadMeConfig(PublicTemplateReadMeConfig template, string configPath)
         {
+            SaveReadMeConfig(template, configPath, true);
+        }
+
+        /// <summary>
+        /// 保存readme.xml配置
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="configPath"></param>
+        /// <param name="overwrite">为false且文件已存在时抛出IOException</param>
+        public static void SaveReadMeConfig(PublicTemplateReadMeConfig template, string configPath, bool overwrite)
+        {
             if (string.IsNullOrEmpty(configPath))
             {
                 throw new ArgumentNullException("ConfigPath is null or empty!");
@@ -29,8 +43,14 @@
                 throw new ArgumentNullException("PublicTemplate is null!");
             }
 
+            if (!overwrite && File.Exists(configPath))
+            {
+                throw new IOException("Config file already exists: " + configPath);
+            }
+
             ISerializerOperation<PublicTemplateReadMeConfig> xmlOp = new XmlOperation<PublicTemplateReadMeConfig>();
-            // Creates the parent folder if needed and overwrites any existing file at configPath.
+            // Creates the parent folder if needed and overwrites any existing file at configPath
+            // (only reached when overwrite is true or no file exists yet).
             xmlOp.InitToDocument(configPath, template);
         }
 
@@ -57,6 +77,17 @@
         /// <param name="configPath"></param>
         public static void SaveTempalteConfig(PublicTemplateConfig template, string configPath)
         {
+            SaveTempalteConfig(template, configPath, true);
+        }
+
+        /// <summary>
+        /// 保存配置
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="configPath"></param>
+        /// <param name="overwrite">为false且文件已存在时抛出IOException</param>
+        public static void SaveTempalteConfig(PublicTemplateConfig template, string configPath, bool overwrite)
+        {
             if (string.IsNullOrEmpty(configPath))
             {
                 throw new ArgumentNullException("ConfigPath is null or empty!");
@@ -65,6 +96,11 @@
             if (template == null)
             {
                 throw new ArgumentNullException("PublicTemplateConfig is null!");
+            }
+
+            if (!overwrite && File.Exists(configPath))
+            {
+                throw new IOException("Config file already exists: " + configPath);
             }
 
             JsonOperation<PublicTemplateConfig> jsonOp = new JsonOperation<PublicTemplateConfig>();
